Patrolling enemies leave the patrol state unreliably. In one frame the patrol update can request several transitions, for example Hit and then Idle when the enemy is hit right at a patrol point, so a later request overrides an earlier one and the hit reaction is lost. Separately, any interruption (a hit, spotting the player, a ranged attack) makes the enemy skip the point it was walking to. Patrol should leave through exactly one transition per frame, with a hit taking priority, and only reaching a point should move it on to the next one.

Each frame, `OnUpdate` runs a series of checks and calls `manager.TransitionState` from inside each one: Attack for an `Enemy_Red` whose attack line hits `targetLayer`, Hit when `getHit` is set, React when the target's x lies between the two `chasePoints`, and Idle when the enemy is within 0.3 units of the current patrol point's x. None of these branches returns, so after one transition the method keeps moving the enemy and evaluating the remaining conditions. `TransitionState` probably exits the current state and enters the new one. A second call in the same frame would then exit the state just entered, so whichever request comes last wins. The effective priority today is therefore Idle over React over Hit over Attack, which is backwards for a hit.

The second problem is in `OnExit`. It advances `patrolPosition` unconditionally, and its doc comment says so openly: leaving for Hit or React also skips to the next point. `OnExit` runs on every way out of the state, but only arrival means the enemy has finished with a point. If the enemy is knocked back or chases the player halfway to point 1, it comes back heading for point 2, and point 1 is never visited on that lap.

Here are two concrete cases with three patrol points, heading for index 1. The enemy is hit while walking. Today `OnExit` bumps the index to 2, so the next patrol goes to point 2. Under the new lines the index stays 1. In the second case the enemy is hit in the same frame it comes within 0.3 of point 1. Today Hit is requested and then Idle is requested, so the hit state is probably entered and left at once, and the enemy ends up idling at point 1 without reacting. Under the new lines Hit is requested, the method returns, and the index still points at 1.

For the multiple-transition problem I want each branch that calls `TransitionState` to return immediately, so one frame produces at most one transition. That makes the order of the checks the priority. I move the `getHit` check to the very top, before the ranged-attack linecast and before any movement. Then a hit beats everything, and the enemy does not slide one more step toward the patrol point in the frame it is hit. After that comes the `Enemy_Red` attack check, then movement, then React, then arrival. I keep Attack ahead of React so a ranged enemy that can already shoot does not switch to reacting instead. I keep arrival last because it is the least urgent.

For the skipping problem I could add a flag that arrival sets and `OnExit` reads. It is simpler and harder to get wrong to advance the index at the one place that means "done with this point", the arrival branch, just before requesting Idle. I pull the wrap-around logic into a small private helper so the arrival branch stays readable. `OnExit` remains, since `IState` requires it, but it no longer touches the index. The index is private, so nothing outside depends on when it changes. The wrap behaviour is the same as before, so the 0, 1, 2, 0 sequence for three points holds.

Several comments become false and need mending. The `OnExit` doc comment has to say that only arrival advances. The `FarAttack` comment says that while the flag is true the enemy moves without turning. For `Enemy_Red` that is no longer true, because a true result now returns before any movement. It only holds for other types that keep a stale value. The header gains a sentence about the one-transition rule and the check order, so the priority is documented where someone reading the state would look first.

There are three edge cases. If `FarAttack` was left true for a non-red type, the no-flip movement path behaves exactly as before, because that branch is unchanged. Another edge case is a patrol point the enemy already stands on when it enters the state. It still arrives within the first frame, advances, and goes to Idle, as it did before through `OnExit`. Being hit on the first patrol frame now returns before the linecast, so `FarAttack` is not refreshed that frame. That is harmless, since the enemy is leaving anyway.

The header line about which states patrol switches to stays accurate. The public surface does not change: the constructor signature used by the FSM when it registers the state is untouched, and `OnEnter`, `OnUpdate` and `OnExit` keep their signatures.

A test should pin down several things. With `getHit` true and the enemy sitting at a patrol point, exactly one transition happens and it is to Hit. With the target inside the chase range and the enemy at a point, React wins over Idle. After an interruption and a return to patrol, the enemy still heads for the same index. After three arrivals with three points, the index cycles back to 0.

@@ -2,6 +2,8 @@
  * Moves the enemy along x toward the current patrol point. It switches to Idle on arrival, React
  * when the target enters the chasePoints range and Hit when hit; an Enemy_Red goes to Attack when
  * its attack line meets targetLayer.
+ * At most one transition is made per frame, checked in the order Hit, Attack, React, Idle, and
+ * only arriving at a patrol point moves on to the next one.
  */
 using UnityEngine;
 
@@ -29,15 +31,23 @@
 
     public void OnUpdate()
     {
+        // A hit takes priority over everything else, and the enemy does not move this frame.
+        if (parameter.getHit)
+        {
+            manager.TransitionState(StateType.Hit);
+            return;
+        }
+
         //远程怪物攻击
         if (parameter.Enemy_Red)
         {
             // FarAttack is refreshed only for Enemy_Red, so other types keep its current value,
-            // and while it is true the enemy moves without turning toward the point.
+            // and while it is true for them the enemy moves without turning toward the point.
             parameter.FarAttack = Physics2D.Linecast(parameter.attackPoint1.position, parameter.attackPoint2.position, parameter.targetLayer);
             if (parameter.FarAttack)
             {
                manager.TransitionState(StateType.Attack);
+               return;
             }
         }
 
@@ -48,14 +58,10 @@
         manager.transform.position = Vector2.MoveTowards(manager.transform.position,
             new Vector2(parameter.patrolPoints[patrolPosition].position.x, manager.transform.position.y),
             parameter.moveSpeed * Time.deltaTime);
-        if (parameter.getHit)
-        {
-            manager.TransitionState(StateType.Hit);
-        }
-        
         if (parameter.target!=null && parameter.target.position.x >= parameter.chasePoints[0].position.x && parameter.target.position.x <= parameter.chasePoints[1].position.x)
         {
             manager.TransitionState(StateType.React);
+            return;
         }
         
        
@@ -64,15 +70,23 @@
         if (Vector2.Distance(manager.transform.position,
                 new Vector2(parameter.patrolPoints[patrolPosition].position.x, manager.transform.position.y)) < 0.3f)
         {
+            AdvancePatrolPoint();
             manager.TransitionState(StateType.Idle);
         } 
     }
 
     /// <summary>
-    /// This runs on every exit, not just arrival, so leaving for Hit or React also skips to the
-    /// next point; with 3 points the index goes 0, 1, 2, 0.
+    /// Leaving for Hit, React or Attack keeps the current patrol point, so the enemy heads for the
+    /// same point when it patrols again; only arrival advances it.
     /// </summary>
     public void OnExit()
+    {
+    }
+
+    /// <summary>
+    /// Moves on to the next patrol point after arrival; with 3 points the index goes 0, 1, 2, 0.
+    /// </summary>
+    private void AdvancePatrolPoint()
     {
         patrolPosition++;
         if (patrolPosition >= parameter.patrolPoints.Length)
